The catalog keeps a default plan folder, set through Init or SetDefaultPlanFolder, but nothing can read it back or resolve a plan name against it. Callers have to repeat the rooting logic themselves. The catalog should expose the folder and turn plan names into rooted paths against it.

Today the constructor and SetDefaultPlanFolder both store a rooted folder in _defaultplanfolder. A rooted argument is kept as given. A relative one is combined with AppDomain.CurrentDomain.BaseDirectory, and an empty one resolves to the base directory itself. After that the value is write-only. No member returns it, and nothing in the class uses it. Any code that wants to locate a plan has to know the folder independently and apply the same IsPathRooted/Combine rule, which defeats the point of configuring it once through Init.

I am adding two things. The first is a read-only DefaultPlanFolder property that returns the stored value. The second is a ResolvePlanPath method that applies the same rule the class already uses for the folder, but one level down. A rooted name is returned unchanged, and a relative name is combined with the default folder. I considered having SetDefaultPlanFolder return the resolved value, but that changes a public signature. It also does nothing for callers that only want to locate a plan. A property plus a resolver keeps the existing members exactly as they are. Init, Register, GetAction and GetAllActions do not change, so the registration code elsewhere in the program keeps compiling and behaving the same.

For a null or empty name, ResolvePlanPath returns the folder itself. This mirrors how the constructor treats an empty folder, and it avoids Path.Combine throwing on null. The property never returns a relative path, because both places that assign the field root it first. The instance is a shared singleton, so tests that call Init must account for state carried over between them.

Example: suppose the base directory is C:\app\ and Init("plans") has been called. Today the stored folder is C:\app\plans, but no caller can obtain it. With the change, DefaultPlanFolder gives C:\app\plans. ResolvePlanPath("daily.xml") gives C:\app\plans\daily.xml, and ResolvePlanPath(@"D:\other\x.xml") gives D:\other\x.xml unchanged. A test should pin down these three cases, plus Init(null) leaving the property value as it was.

@@ -32,6 +32,12 @@
         }
         public static BuiltActionOntos Current { get { return _ins; } }
 
+        /// <summary>
+        /// The folder that relative plan names resolve against. It is always rooted, because
+        /// both the constructor and SetDefaultPlanFolder root the value they store.
+        /// </summary>
+        public string DefaultPlanFolder { get { return _defaultplanfolder; } }
+
         protected BuiltActionOntos() : this(string.Empty)
         {
         }
@@ -47,6 +53,17 @@
         public void SetDefaultPlanFolder(string folder)
         {
             _defaultplanfolder = Path.IsPathRooted(folder) ? folder : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
+        }
+
+        /// <summary>
+        /// Returns a rooted plan path. Rooted names are returned as given, and relative ones are
+        /// taken from the default plan folder. A null or empty name yields the folder itself.
+        /// </summary>
+        public string ResolvePlanPath(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return _defaultplanfolder;
+            return Path.IsPathRooted(name) ? name : Path.Combine(_defaultplanfolder, name);
         }
         private void Build()
         {
